The three serialized values in RequestParameterData are each spread over two places. A private field carries the serialized name, and a separate public property only passes the value through. To learn that IsDebugging is stored as IsDebug, a reader has to match the two by hand, and the comments mostly explain that split. Please simplify the class so that each of Name, Value and IsDebugging is declared once, together with its serialized name. The serialized form and its member names must stay exactly as they are, and callers must notice no difference.

RequestParameterData keeps its three data values in the private fields value, name and isDebug, and each field carries a DataMember attribute with an explicit name. Further down, the properties Name, Value and IsDebugging expose those fields. Every getter returns its field and every setter assigns it, with no validation, conversion or notification in between. The three properties therefore add about thirty lines that do nothing a plain property would not do.

The cost is mainly in reading. For Name and Value the serialized name happens to match the property, but IsDebugging is stored as IsDebug. That fact stands on the isDebug field, while callers work with the property. The present comments repeat this in several places: one says that the attributes sit on the fields, one describes the field, and one describes the property in terms of the field. There is also a small trap in the Value setter, where this.value = value depends on the this qualifier. Without the qualifier, the statement would assign the setter argument to itself.

The direct solution is to turn the three properties into auto-implemented ones and to put the DataMember attributes on them. The data contract serializer accepts DataMember on a property as well as on a field, provided that the property has both a getter and a setter, and all three have both. Each value then has one declaration that shows its type, its public name and its serialized name together.

I considered keeping the fields and only shortening the accessors, but that would leave the split between the serialized name and the public name, which is the real awkwardness. Dropping the explicit Name argument where it equals the property name would also work today. I keep it on all three, because it separates the stored name from the C# name. If someone later renames a property, the serialized form does not follow silently. For IsDebugging the argument is indispensable, since without it the member would be written as IsDebugging and existing data would no longer match.

Member order needs a check, because the declarations move. No DataMember here sets Order, so the serializer sorts the members of the type alphabetically by their serialized names. The order is IsDebug, Name, Value both before and after, whatever the order of declaration in the source. The member types stay the same too: object, string and bool. Value remains typed as object, so the known types still matter for it exactly as they do now.

Take a parameter with Name "id", Value 5 and IsDebugging false. Under the present code the serializer reads the three fields and writes IsDebug as false, Name as "id" and Value as 5 with its integer type marked. Under the new code it calls the three getters, obtains the same values and writes the same members under the same names. Reading that data back now goes through the setters instead of assigning the fields, and since the setters only store what they receive, the resulting object is equivalent.

The other case worth following is the default of IsDebugging. The field has the initializer = false, which is already the default of bool, so a newly constructed parameter has IsDebugging false with or without it. The data contract serializer normally creates objects without running constructors or field initializers, so for data that lacks an IsDebug member the initializer never had any effect, and the result is false in both versions. I therefore leave out the initializer and keep the remark about the starting value in the property's comment.

The field theData stays a field. It carries NonSerialized, an attribute that applies to fields and not to properties, and it has no serialized name that needs to be joined to a property. Folding it into ExtensionData would raise a separate question about that attribute without helping the three values this work is about.

Callers keep compiling as they are. RequestParameterCollection creates a RequestParameterData and sets Name, Value and IsDebugging through the public setters, and those keep their names, types and accessibility. Only code that reached the private fields by reflection would notice a difference, which is improbable, but a search for such access is still worthwhile. The comments have to follow the code: the opening description says that serialization goes through private fields, and the summary on IsDebugging speaks of a field. Both become false and need new wording.

A test should pin the serialized form rather than the properties themselves. It should write a parameter with Name "id", Value 5 and IsDebugging true through DataContractSerializer, and check that the output contains IsDebug, Name and Value in that order and nothing called IsDebugging. It should then read the output back and compare the three values, including that Value is still an Int32. A second case should read XML without an IsDebug element and expect IsDebugging to be false. Both cases should hold against the present class as well, which makes them a fair check that the stored format has not moved.

@@ -1,6 +1,6 @@
 /*
  * Describes one named request parameter whose value is an untyped object and which is serialized
- * through its private fields under the names Value, Name and IsDebug. The KnownType list lets the
+ * through its properties under the names Value, Name and IsDebug. The KnownType list lets the
  * serializer write and read a Value holding any listed primitive, Decimal, String, Guid, DateTime
  * or TimeSpan, or a one-dimensional array of one of them. IExtensibleDataObject holds members it
  * does not recognize in ExtensionData, so they can be written back out.
@@ -46,23 +46,6 @@
     [KnownType(typeof(TimeSpan[]))]      
     public class RequestParameterData : IExtensibleDataObject
     {
-        /// <summary>
-        /// The data members sit on the private fields, so the serialized names come from these
-        /// attributes and not from the public property names.
-        /// </summary>
-        [DataMember(Name = "Value")]
-        private object value;
-
-        [DataMember(Name = "Name")]
-        private string name;
-
-        /// <summary>
-        /// Serialized as IsDebug and starts as false, so a new parameter is not marked for
-        /// debugging unless IsDebugging is set.
-        /// </summary>
-        [DataMember(Name = "IsDebug")]
-        private bool isDebug = false;
-
         [NonSerialized]
         ExtensionDataObject theData = null;
               
@@ -71,45 +54,22 @@
 
         }
 
-        public String Name
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
+        /// <summary>
+        /// Each data member states its serialized name explicitly, so the serialized form does not
+        /// depend on the property names.
+        /// </summary>
+        [DataMember(Name = "Name")]
+        public String Name { get; set; }
 
-        public object Value
-        {
-            get
-            {
-                return this.value;
-            }
-            set
-            {
-                this.value = value;
-            }
-        }
+        [DataMember(Name = "Value")]
+        public object Value { get; set; }
 
         /// <summary>
-        /// Reads and writes the field serialized as IsDebug, so this property name never appears in
-        /// the serialized form.
+        /// Serialized as IsDebug, so this property name never appears in the serialized form.
+        /// Starts as false, so a new parameter is not marked for debugging unless this is set.
         /// </summary>
-        public bool IsDebugging
-        {
-            get
-            {
-                return this.isDebug;
-            }
-            set
-            {
-                this.isDebug = value;
-            }
-        }
+        [DataMember(Name = "IsDebug")]
+        public bool IsDebugging { get; set; }
 
         public ExtensionDataObject ExtensionData
         {
